The data types we read from the accounting service's replies lose almost everything they receive. A transaction keeps only its documentReference, and RGS entries, administration periods, account start balances and transaction documents come back as empty objects, so a call can succeed and still give the caller nothing to work with. Callers should be able to get at every child element the service sent for these five types, and read a simple one by name as text, with a missing or nil value distinguishable from an empty one. documentReference must keep working exactly as it does today.

The reply types here are filled by XmlSerializer, which quietly skips any element for which the target class has no member. TransactionInfo has one member, documentReference, so every other field of a transaction disappears during reading. RGSEntry, AdministrationPeriod, AccountStartBalance and TransactionDocument have no members at all, so whatever arrives inside them is lost. Nothing throws and nothing warns. The caller gets an object of the right type that carries no information.

That matters most for the four empty types. The service contract has GetPeriodDateTable returning an AdministrationPeriod, so a caller of that operation pays for a round trip and receives an instance with nothing to read. For TransactionInfo the loss is partial: the invoice number survives, but anything else that describes the transaction is gone before our code sees it. The comments on these classes say as much, so the behaviour is known, but it makes the types unusable beyond one narrow purpose.

The obvious remedy is to add a typed property for each field. I don't want to do that here, because the code in front of me does not establish the names and formats of those fields. A property with a misspelled name stays null without any complaint, which is the same silent loss in a new form, and a wrongly typed date or number can make reading of the whole reply fail. What I can do safely is keep the elements as they came and let a caller pick from them. Typed properties can still be added later, one at a time, when a caller needs them and the format has been checked.

XmlSerializer supports this directly. A member marked with XmlAnyElementAttribute collects each child element that no other member claims. I put that member in an abstract base class, ReplyRecord, and let the five types derive from it. Repeating the same property and lookup in five classes would work too, but they would drift apart. The derived classes keep their names and their XmlTypeAttribute with its namespace, so documentReference is still matched under the same qualified name as now. The base class declares no element name of its own, so it needs no namespace attribute.

OtherElements is a List of XmlElement with an initial empty list, not an array. With an array I would have to deal with XmlSerializer leaving the property null when nothing is left over, and every caller would need a check. With a list that the constructor creates, an empty reply element gives an empty list. Each entry holds its whole subtree, so nested content is available as well, and the entries stand in the order in which they arrived.

Most callers will want one simple value, so GetOtherValue takes a local name and returns the text of the first match. It compares names exactly, including case, because XML names are case-sensitive, and it ignores the namespace so that a caller need not repeat it. A missing element gives null and an empty one gives an empty string. An element marked xsi:nil also gives null, since that is how a SOAP service says that a value is absent, and returning an empty string there would blur the distinction. Both spellings of an XML boolean, true and 1, count as nil.

Take a transaction whose documentReference is 2024-001 and which also has a child element amount containing 125.00; the second name is only my example. Under the present class the result has documentReference equal to 2024-001 and no trace of the amount. With the base class, documentReference is still 2024-001, OtherElements has one entry, and GetOtherValue("amount") returns 125.00. GetOtherValue("documentReference") returns null, because the typed property has already claimed that element. I say so in the comment, as it could surprise someone.

The same shows on an AdministrationPeriod with a child year containing 2024 and a child closed marked nil. Today the caller gets an object with nothing on it. Afterwards OtherElements has two entries, GetOtherValue("year") returns 2024, and GetOtherValue("closed") returns null although the element itself can still be found in the list.

There are limits and costs to state. Attributes on the record element and loose text between its children are still dropped; I keep the scope to child elements and write that in the comment. Keeping the elements takes more memory than skipping them, which is probably noticeable only for large transaction lists. If one of these objects were ever sent, the kept elements would be written out again; the types are probably used only in replies. The comments that describe dropped content become false, so they change too, as does the opening remark that only members the callers use are present.

A test should deserialize each of the five types from a small piece of XML with unknown children and check their count and order. For TransactionInfo it should put documentReference both before and after an unknown element and confirm that the property is filled either way and that the element is not repeated in the list. The lookup needs cases for a present, an empty, a missing and a nil element, and for a name that differs only in case.

@@ -1,5 +1,6 @@
 // The client and the data types of Yuki's AccountingInfo SOAP service that AccountingInfoSoap.cs names and
-// Modules/YukiService.cs calls; written for this project from those callers (only the members they use).
+// Modules/YukiService.cs calls; written for this project from those callers (typed members only for what
+// they use, the other child elements of a reply record are kept as XML).
 namespace SolneTec.YukiAccountingInfo {
 
     /// <summary>
@@ -36,41 +37,74 @@
     }
 
     /// <summary>
-    /// XmlSerializer skips reply elements that have no member here, so every other field of a
-    /// transaction is dropped.
+    /// Base of the types that are read from a reply. Keeps the child elements for which the type has
+    /// no member of its own. Attributes and loose text are still dropped.
+    /// </summary>
+    public abstract class ReplyRecord {
+        /// <summary>
+        /// The child elements without a member, each with its whole content, in the order of the
+        /// reply. Empty when there are none. They are written out again if the record is sent.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Collections.Generic.List<System.Xml.XmlElement> OtherElements { get; set; } =
+                new System.Collections.Generic.List<System.Xml.XmlElement>();
+
+        /// <summary>
+        /// The text of the first element in OtherElements with this local name (case-sensitive, any
+        /// namespace). Null when it is missing or marked xsi:nil, an empty string when it is empty.
+        /// An element that has a member of its own is not found here.
+        /// </summary>
+        public string GetOtherValue(string name) {
+            foreach (System.Xml.XmlElement element in OtherElements) {
+                if (element.LocalName == name) {
+                    return IsNil(element) ? null : element.InnerText;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsNil(System.Xml.XmlElement element) {
+            string nil = element.GetAttribute("nil", System.Xml.Schema.XmlSchema.InstanceNamespace);
+            return nil == "true" || nil == "1";
+        }
+    }
+
+    /// <summary>
+    /// Only the invoice number has a member here; every other field of a transaction is found in
+    /// OtherElements.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.theyukicompany.com/")]
-    public class TransactionInfo {
+    public class TransactionInfo : ReplyRecord {
         /// <summary>The invoice number of the transaction.</summary>
         public string documentReference { get; set; }
     }
 
     /// <summary>
-    /// Has no members, so any content of such an element is dropped when it is read.
+    /// Has no members of its own, so all child elements are found in OtherElements.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.theyukicompany.com/")]
-    public class RGSEntry {
+    public class RGSEntry : ReplyRecord {
     }
 
     /// <summary>
-    /// Empty, so anything inside such an element is dropped.
+    /// Has no members of its own, so all child elements are found in OtherElements.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.theyukicompany.com/")]
-    public class AdministrationPeriod {
+    public class AdministrationPeriod : ReplyRecord {
     }
 
     /// <summary>
-    /// Empty, so any content of such an element is dropped.
+    /// Has no members of its own, so all child elements are found in OtherElements.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.theyukicompany.com/")]
-    public class AccountStartBalance {
+    public class AccountStartBalance : ReplyRecord {
     }
 
     /// <summary>
-    /// Empty, so any content of such an element is dropped.
+    /// Has no members of its own, so all child elements are found in OtherElements.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.theyukicompany.com/")]
-    public class TransactionDocument {
+    public class TransactionDocument : ReplyRecord {
     }
 
     /// <summary>
